The constructor that fills an editorial playlist from a data reader fails on any row whose display name or Spotify URI is NULL, although the column-mapped path accepts such rows. Such rows should load with those properties left null.

The reader constructor calls `sqlReader.GetString(2)` for the Spotify URI and `sqlReader.GetString(14)` for the display name without checking `IsDBNull`. Its summary says only the guarded columns may be null, but the rest of the class suggests otherwise. The `SpotifyLink` getter returns null when `SpotifyLinkUri` is null, so a playlist without a URI is an expected state. `DisplayName` is marked obsolete in favour of `Name`, so newer rows probably leave `strDisplayName` empty. The update task also checks `string.IsNullOrWhiteSpace(editorialPlaylist.DisplayName)` before relying on it. When such a row goes through the reader path, `GetString` throws on the NULL and the whole playlist fails to load. The same row loads without trouble through the PetaPoco mapping.

I guard both ordinals with `IsDBNull`, the same way the constructor already guards 6, 10, 13, 15 and 16. When the URI is present I still assign through the `SpotifyLink` setter, so whatever `SpotifyLink` does to the string is kept. When the URI is NULL I skip the assignment entirely. Passing null into the setter would not work, because the setter dereferences `value.Uri`.

I do not fall back to `Name` for a missing display name. The update task decides what to do with a blank `DisplayName`, and filling it here would hide that state from the task. It would also make the reader path disagree with the mapped path, which leaves the property null. `Name` stays unguarded because nothing suggests `strName` is nullable.

Two comments need updating. The constructor summary must name ordinals 2 and 14 as nullable, and the `DisplayName` remark must say that a NULL leaves the property null.

Here is how two rows behave. A row with `strDisplayName` NULL currently throws at `GetString(14)`; after the change it yields a playlist with `DisplayName` null and every other field read as before. A row with a NULL Spotify URI currently throws at `GetString(2)`; after the change `SpotifyLinkUri` is null and `SpotifyLink` returns null. A test should pin down both rows, and should also check that a normal row still fills `SpotifyLinkUri` and `DisplayName` unchanged.

@@ -37,21 +37,25 @@
         /// <summary>
         /// Reads by ordinal, so the query must return columns in exactly this order. Ordinals 4, 5,
         /// 9, 11 and 12 are skipped, which leaves properties such as Description unset. Only the
-        /// columns guarded with IsDBNull may be null.
+        /// columns guarded with IsDBNull may be null; these include the Spotify URI (2) and the
+        /// display name (14), which then stay null as they do when PetaPoco maps the row.
         /// </summary>
         public EditorialPlaylist(DbDataReader sqlReader)
         {
             ID = sqlReader.GetInt32(0);
             Name = sqlReader.GetString(1);
-            // Assigning through the SpotifyLink setter stores only the link's Uri, in
-            // SpotifyLinkUri.
-            SpotifyLink = new SpotifyLink(sqlReader.GetString(2), sendMetrics: false);
+            if (!sqlReader.IsDBNull(2))
+            {
+                // Assigning through the SpotifyLink setter stores only the link's Uri, in
+                // SpotifyLinkUri. A NULL URI leaves SpotifyLinkUri null.
+                SpotifyLink = new SpotifyLink(sqlReader.GetString(2), sendMetrics: false);
+            }
             Priority = sqlReader.GetInt32(3);
             Active = sqlReader.GetBoolean(7);
             ApplicationID = sqlReader.GetInt32(8);
             if (!sqlReader.IsDBNull(6)) ImageFileName = sqlReader.GetString(6);
             if (!sqlReader.IsDBNull(10)) CountryCode = sqlReader.GetString(10);
-            DisplayName = sqlReader.GetString(14);
+            if (!sqlReader.IsDBNull(14)) DisplayName = sqlReader.GetString(14);
             if (!sqlReader.IsDBNull(13)) SpotifyImageFileName = sqlReader.GetString(13);
             if (!sqlReader.IsDBNull(15)) BuzzCategoryId = sqlReader.GetInt32(15);
             if (!sqlReader.IsDBNull(16)) OwnerUsername = sqlReader.GetString(16);
@@ -155,7 +159,7 @@
         public string SpotifyDescription { get; set; }
 
         /// <summary>
-        /// Still filled by the reader constructor from ordinal 14.
+        /// Still filled by the reader constructor from ordinal 14; a NULL there leaves it null.
         /// </summary>
         [Column("strDisplayName")]
         [Obsolete("Use Name instead")]
